The boat loads look wrong up close. The river boat's bow point sits off the centre line, every pointed bow is widest slightly ahead of its hull box, and the studio boat has no bow, just a flat front. Stripes and decks stop where the bow begins. The windsurfer, dinghy and catamaran carry slab sails as wide at the head as at the foot.

Give the four monohull boats a centred, pointed bow that meets the hull sides, with trim and decks following it, and give the three sailing craft tapering sails that run up their masts. Kind names stay the same.

The boat recipes each hand-place their own bow and their own sail, and the numbers have drifted apart. The comment in the speedboat recipe states the rule well enough: a block turned 45 degrees about y shows a corner forward, and its side should be the hull width divided by root two so that its diagonal equals that width. It then says river_boat and sail_dinghy use the same rule. That is not quite what the calls do.

The river boat is the clearest failure. Its bow block is 0.78 wide and 0.6 deep before the turn. A rectangle with unequal sides, turned 45 degrees, does not put its front corner on the centre line: the corner lands (0.39 - 0.3) / root two, about 0.064, to one side. Its half width across the turned corners is about 0.49, not the 0.55 of the hull box. So the boat has a slightly crooked point that is also narrower than the hull it is meant to continue.

There is a second, quieter error in all three pointed hulls. The turned block is widest at its own centre, so that centre has to sit exactly at the front face of the hull box. The speedboat box is centred at z = -0.1 and is 2.6 long, so it ends at 1.2, but the block is centred at 1.3. At the box end the block is only about 0.9 wide and it swells to 1.1 a little further on, which makes a visible notch. The dinghy and the river boat have the same fault with an offset of 0.05.

The studio boat has no bow at all. Its hull is one box 2.8 long, so from the front it reads as a barge next to the others. The trim has a related gap: the speedboat's white band and the river boat's yellow stripe are straight boxes that stop at the front of the hull box, and the dinghy's deck stops just short of it.

I want the rule in one place instead of correcting three literals and copying a fourth. PointedLoadHull takes the height, the z centre, the beam, the depth and the length, adds the same Solid box the recipes add today, and places the turned block at z + length / 2 with a side from LoadBowSide. Fixing the literals alone would repair today's picture, but it would leave the next hull free to drift the same way. Keeping the main box in k.Solid matters because that call is probably what gives the load its collider.

The existing blocks are raised by 0.02 and are a little shallower than their hulls, which keeps the top faces of the two from lying in the same plane. I keep that habit in the helper: the block sits 0.02 higher and is 0.02 less deep, so its top ends 0.01 above the box. The dinghy's deck top is at 0.80 and the bow top comes out at 0.79, so the deck still covers it. The studio deck reaches 0.825 against a bow top of 0.81.

For the studio boat I do not want to hang a point on the front of the 2.8 box, since that would reach z = 2.0. I shorten the box to 2.4 and centre it at -0.2, so the stern stays at -1.4, the box ends at 1.0 and the point reaches 1.6. The deck shrinks with it to 2.3, and a turned deck piece carries it into the bow. This does make the solid box 0.4 shorter than it is now, which is a deliberate and noticeable change.

Trim uses the same side calculation with its own width. The speedboat band passes 1.11 and the river stripe passes 1.12, so each stands just proud of the bow as it does along the hull. I write those calls in the recipes and do not add a trim helper, because they are single calls and their colours come from different places.

The sails are the other half. On the dinghy the mast stands at z = 0.4, while the sail is one 1.1 by 0.8 slab leaned by 16 degrees. Assuming the Kit applies rx as an ordinary Euler angle, which it probably does, the slab's lower front corner is near z = 0.49, ahead of the mast, and its upper front corner is near 0.18, well behind it. The head is exactly as wide as the foot. The catamaran repeats this with a 1.5 by 0.85 slab, and its panel line is set at x = 0.02, so it shows on one side of the cloth only.

A real triangle would need a custom mesh, which is out of keeping with recipes made entirely of primitives. A stack of boxes that narrows upward fits the greybox look. LoadSailPanel returns one box of a five-box stack as a Rect in the side view, where the Rect's x is world z. Each panel takes the width of the triangle at its own mid height and keeps its front edge on the mast. Returning the geometry leaves the colour in the recipe, so Sailcloth is passed to k.Cube just as it is today.

For the dinghy the inputs are a tack at z = 0.37 and y = 0.95, a luff of 1.6 and a foot of 1.1. The panels are 0.32 high with widths 0.99, 0.77, 0.55, 0.33 and 0.11. The lowest reaches back to z = -0.62, inside the boom's end at -0.8, and the stack tops out at y = 2.55. The old slab reached about 2.24 at its front corner. For the river boat, the bow changes from 0.78 by 0.6 at z = 1.45 to about 0.778 square at z = 1.4, and the 0.064 offset becomes zero.

The windsurfer needs one more thing, because its mast leans by -8 degrees. I give the panel calculation a rake that turns the centre offset about the tack, and the recipe passes the same angle as rx so that each box leans too. Without turning the centres, the panels would lean one by one while the stack climbed straight up and left the mast. The middle panel lands near y = 1.70 and z = -0.14, close to where the slab is centred now, so the stripe stays at about the same height. On the catamaran the accent goes on the middle panel as well, slightly thicker than the cloth, so it shows from both sides.

Nothing changes for the caller that returns TrailerLoadChapter4(k, kind, color): the signature, the recognised kinds and the boolean result are the same. The visible costs are four extra boxes per sail, a few more for the bows and trim, and slightly different bow reach, with the speedboat's tip moving from about 1.85 to 1.75. Locals declared directly in a case share the scope of the whole switch, so each trim side gets its own name.

Tests should pin the geometry and leave the exact call list alone. For each pointed hull, the turned block should have equal x and z sizes, a diagonal equal to the beam, and a centre at the front of the Solid box. For the unraked sails, every panel's front edge should sit at the tack's z, widths should fall strictly from foot to head, and panel heights should add up to the luff. For the windsurfer, the panel centres with half their width added back along the raked foot should lie on a line leaning by the mast's 8 degrees.

@@ -4,7 +4,8 @@
  * tones, picks a recipe by exact kind match, and issues a fixed sequence of Solid, Cube, Sphere
  * and Cyl calls on the supplied Kit. Most recipes mirror parts across the centre line with the s =
  * -1, +1 loop. Every recipe returns true, and an unknown kind returns false without touching the
- * Kit.
+ * Kit. Pointed hulls and tapering sails are worked out by the small helpers below the switch, so
+ * that every boat follows the same bow and sail geometry.
  */
 using UnityEngine;
 
@@ -32,13 +33,14 @@
             switch (kind)
             {
                 case "speedboat":
-                    k.Solid(PrimitiveType.Cube, color, 0f, 0.65f, -0.1f, 1.1f, 0.45f, 2.6f);
-                    // A bow block turned 45 degrees about y presents a corner forward. Its 0.78
-                    // side gives a diagonal of about 1.10, which matches the 1.1 hull width, so
-                    // the point blends into the hull sides. river_boat and sail_dinghy use the
-                    // same rule, for example 0.64 times root two is about 0.9.
-                    k.Cube(color, 0f, 0.67f, 1.3f, 0.78f, 0.42f, 0.78f, ry: 45f);
+                    // The hull box ends at z = 1.2 and the bow point reaches 0.55 further, half
+                    // the 1.1 beam.
+                    PointedLoadHull(k, color, 0.65f, -0.1f, 1.1f, 0.45f, 2.6f);
+                    // The white band is a touch wider than the hull. A turned block of the same
+                    // width carries it round the bow from the point where the straight part ends.
+                    float bandSide = LoadBowSide(1.11f);
                     k.Cube(white, 0f, 0.6f, -0.1f, 1.11f, 0.08f, 2.6f);
+                    k.Cube(white, 0f, 0.6f, 1.2f, bandSide, 0.08f, bandSide, ry: 45f);
                     k.Cube(_palette.Get(Glass), 0f, 1.05f, 0.45f, 0.9f, 0.3f, 0.05f, rx: -30f);
                     // The loop runs only for s = -1 and s = 1, so s * 0.25 places two seats at x =
                     // -0.25 and x = 0.25. The same pattern produces mirrored pairs throughout the
@@ -49,8 +51,14 @@
                     k.Cube(steel, 0f, 0.55f, -1.55f, 0.08f, 0.6f, 0.1f);
                     return true;
                 case "studio_boat":
-                    k.Solid(PrimitiveType.Cube, color, 0f, 0.6f, 0f, 1.2f, 0.4f, 2.8f);
-                    k.Cube(GreyboxPalette.Wood, 0f, 0.81f, 0f, 1.1f, 0.03f, 2.7f);          // open deck
+                    // The box runs from z = -1.4 to z = 1, and the bow brings the tip to z = 1.6.
+                    // The box is kept short so that the point does not make the load much longer.
+                    PointedLoadHull(k, color, 0.6f, -0.2f, 1.2f, 0.4f, 2.4f);
+                    // The deck is inset by 0.05 on each side and continues into the bow, which
+                    // leaves a rim of hull colour all the way round.
+                    float deckSide = LoadBowSide(1.1f);
+                    k.Cube(GreyboxPalette.Wood, 0f, 0.81f, -0.2f, 1.1f, 0.03f, 2.3f);       // open deck
+                    k.Cube(GreyboxPalette.Wood, 0f, 0.81f, 0.95f, deckSide, 0.03f, deckSide, ry: 45f);
                     k.Cube(white, 0f, 1.2f, -0.4f, 1f, 0.75f, 1.4f);                        // cabin
                     k.Cube(color, 0f, 1.62f, -0.4f, 1.12f, 0.08f, 1.55f);                   // roof
                     for (int s = -1; s <= 1; s += 2)
@@ -73,8 +81,9 @@
                     k.Sphere(glassBright, 0.08f, 1.47f, 0.82f, 0.18f, 0.18f, 0.01f);
                     return true;
                 case "river_boat":
-                    k.Solid(PrimitiveType.Cube, color, 0f, 0.6f, 0f, 1.1f, 0.4f, 2.8f);
-                    k.Cube(color, 0f, 0.62f, 1.45f, 0.78f, 0.38f, 0.6f, ry: 45f);
+                    // The hull box ends at z = 1.4, so the bow tip lies on the centre line at
+                    // z = 1.95.
+                    PointedLoadHull(k, color, 0.6f, 0f, 1.1f, 0.4f, 2.8f);
                     k.Cube(white, 0f, 1.1f, -0.15f, 0.95f, 0.6f, 2.1f);                     // cabin box
                     for (int s = -1; s <= 1; s += 2)
                         for (int n = 0; n < 5; n++) k.Cube(_palette.Get(Glass), s * 0.48f, 1.15f, -1f + n * 0.42f, 0.01f, 0.25f, 0.3f);
@@ -87,7 +96,11 @@
                     for (int n = 0; n < 4; n++)
                         for (int s = -1; s <= 1; s += 2)
                             k.Cube(steel, s * 0.48f, 1.52f, -1.15f + n * 0.66f, 0.03f, 0.18f, 0.03f);
-                    k.Cube(new Color(1f, 0.85f, 0.2f), 0f, 0.84f, 0f, 1.12f, 0.06f, 2.8f);  // hull stripe
+                    // The stripe follows the hull edge, first along the box and then round the bow.
+                    var stripe = new Color(1f, 0.85f, 0.2f);
+                    float stripeSide = LoadBowSide(1.12f);
+                    k.Cube(stripe, 0f, 0.84f, 0f, 1.12f, 0.06f, 2.8f);                      // hull stripe
+                    k.Cube(stripe, 0f, 0.84f, 1.4f, stripeSide, 0.06f, stripeSide, ry: 45f);
                     return true;
                 case "windsurf":
                     k.Solid(PrimitiveType.Cube, color, 0f, 0.46f, -0.1f, 0.62f, 0.08f, 2.3f);
@@ -99,16 +112,33 @@
                     // they lean together.
                     k.Cyl(steel, 0f, 1.6f, 0.2f, 0.05f, 1.1f, 0.05f, rx: -8f);            // mast
                     k.Cube(dark, 0f, 1.35f, -0.25f, 0.05f, 0.05f, 1.1f);
-                    k.Cube(glassBright, 0f, 1.75f, -0.15f, 0.02f, 1.6f, 0.75f, rx: -8f);
-                    k.Cube(color, 0f, 1.75f, -0.15f, 0.025f, 0.25f, 0.76f, rx: -8f);      // sail stripe
+                    // The tack at z = 0.27, y = 0.95 lies on the aft side of the leaning mast. The
+                    // rake moves the panel centres along the mast, and rx leans each panel by the
+                    // same angle, so the front edge stays one straight line.
+                    for (int n = 0; n < LoadSailPanels; n++)
+                    {
+                        Rect panel = LoadSailPanel(n, 0.27f, 0.95f, 1.6f, 1.2f, -8f);
+                        k.Cube(glassBright, 0f, panel.center.y, panel.center.x, 0.02f, panel.height, panel.width, rx: -8f);
+                        // The stripe is slightly thicker than the cloth, so it shows on both sides.
+                        if (n == LoadSailPanels / 2)
+                            k.Cube(color, 0f, panel.center.y, panel.center.x, 0.025f, 0.25f, panel.width + 0.01f, rx: -8f);      // sail stripe
+                    }
                     return true;
                 case "sail_dinghy":
-                    k.Solid(PrimitiveType.Cube, color, 0f, 0.6f, -0.1f, 0.9f, 0.36f, 2.3f);
-                    k.Cube(color, 0f, 0.62f, 1.1f, 0.64f, 0.34f, 0.64f, ry: 45f);
+                    PointedLoadHull(k, color, 0.6f, -0.1f, 0.9f, 0.36f, 2.3f);
+                    // The straight deck ends at z = 0.95, where the turned piece is widest.
+                    float foredeckSide = LoadBowSide(0.8f);
                     k.Cube(white, 0f, 0.79f, -0.1f, 0.8f, 0.02f, 2.1f);                     // deck
+                    k.Cube(white, 0f, 0.79f, 0.95f, foredeckSide, 0.02f, foredeckSide, ry: 45f);
                     k.Cyl(steel, 0f, 1.7f, 0.4f, 0.06f, 0.95f, 0.06f);                       // mast
                     k.Cube(steel, 0f, 0.95f, -0.2f, 0.05f, 0.05f, 1.2f);                    // boom
-                    k.Cube(Sailcloth, 0f, 1.6f, -0.05f, 0.02f, 1.1f, 0.8f, rx: -16f);
+                    // The sail starts at boom height on the aft face of the mast, at z = 0.37. Its
+                    // foot stays inside the boom's end at z = -0.8 and its head ends at y = 2.55.
+                    for (int n = 0; n < LoadSailPanels; n++)
+                    {
+                        Rect panel = LoadSailPanel(n, 0.37f, 0.95f, 1.6f, 1.1f);
+                        k.Cube(Sailcloth, 0f, panel.center.y, panel.center.x, 0.02f, panel.height, panel.width);
+                    }
                     k.Cube(dark, 0f, 0.5f, -1.3f, 0.04f, 0.4f, 0.2f);                        // rudder
                     return true;
                 case "catamaran":
@@ -126,8 +156,16 @@
                     for (int s = -1; s <= 1; s += 2) k.Cube(steel, 0f, 0.8f, -0.1f + s * 0.8f, 1.85f, 0.06f, 0.08f);
                     k.Cyl(steel, 0f, 2f, 0.4f, 0.07f, 1.2f, 0.07f);                          // tall mast
                     k.Cube(steel, 0f, 0.95f, -0.25f, 0.05f, 0.05f, 1.3f);
-                    k.Cube(Sailcloth, 0f, 1.85f, 0f, 0.02f, 1.5f, 0.85f, rx: -16f);
-                    k.Cube(glassBright, 0.02f, 1.85f, 0f, 0.01f, 0.2f, 0.86f, rx: -16f);  // sail panel line
+                    // The same sail as on the dinghy, but taller to suit the mast. It runs from
+                    // the boom at y = 0.95 up to y = 3.05.
+                    for (int n = 0; n < LoadSailPanels; n++)
+                    {
+                        Rect panel = LoadSailPanel(n, 0.365f, 0.95f, 2.1f, 1.2f);
+                        k.Cube(Sailcloth, 0f, panel.center.y, panel.center.x, 0.02f, panel.height, panel.width);
+                        // The accent is thicker than the cloth, so it shows on both sides.
+                        if (n == LoadSailPanels / 2)
+                            k.Cube(glassBright, 0f, panel.center.y, panel.center.x, 0.025f, 0.2f, panel.width + 0.01f);  // sail panel line
+                    }
                     return true;
                 case "glider":
                     k.Solid(PrimitiveType.Cube, white, 0f, 0.75f, 0f, 0.4f, 0.45f, 2.6f);   // fuselage
@@ -273,5 +311,56 @@
             // Reached only when no case matched, before any part has been added.
             return false;
         }
+
+        /// <summary>Number of stacked boxes that stand in for one triangular sail.</summary>
+        private const int LoadSailPanels = 5;
+
+        /// <summary>
+        /// Adds a box hull on the centre line with a pointed bow at its +z end. The y and z values
+        /// give the centre of the box, and beam, height and length give its size. The tip reaches
+        /// half the beam past the front of the box.
+        /// </summary>
+        private static void PointedLoadHull(Kit k, Color color, float y, float z, float beam, float height, float length)
+        {
+            k.Solid(PrimitiveType.Cube, color, 0f, y, z, beam, height, length);
+            // The turned block is widest at its own centre. Placing that centre on the front face
+            // of the box lets the point start exactly where the hull sides end. The block sits
+            // slightly higher and is slightly shallower than the box, so that their top and bottom
+            // faces do not share a plane.
+            float side = LoadBowSide(beam);
+            k.Cube(color, 0f, y + 0.02f, z + length * 0.5f, side, height - 0.02f, side, ry: 45f);
+        }
+
+        /// <summary>
+        /// Side of a square block that spans the given beam once it is turned 45 degrees about y.
+        /// Both horizontal sizes must use this value, because unequal sides would push the front
+        /// corner off the centre line.
+        /// </summary>
+        private static float LoadBowSide(float beam)
+        {
+            return beam / Mathf.Sqrt(2f);
+        }
+
+        /// <summary>
+        /// Returns panel n of a triangular sail, counted from the foot, as a rectangle in the side
+        /// view: the rectangle's x axis is world z and its y axis is world y. The tack is the lower
+        /// front corner of the sail. The luff is the length of the front edge along the mast, and
+        /// the foot is the length of the bottom edge, which runs aft towards -z.
+        /// </summary>
+        /// <remarks>
+        /// For a leaning mast, rake is the mast's x rotation in degrees. It only moves the centre
+        /// of the panel, so the caller must pass the same angle as rx when it adds the part.
+        /// </remarks>
+        private static Rect LoadSailPanel(int n, float tackZ, float tackY, float luff, float foot, float rake = 0f)
+        {
+            float height = luff / LoadSailPanels;
+            // Each panel takes the width of the triangle at the panel's own mid height, so the
+            // steps fall evenly on both sides of the ideal aft edge.
+            float width = foot * (1f - (n + 0.5f) / LoadSailPanels);
+            // The offset from the tack is measured in the plane of the sail and then leaned with
+            // the mast.
+            Vector3 offset = Quaternion.Euler(rake, 0f, 0f) * new Vector3(0f, (n + 0.5f) * height, -width * 0.5f);
+            return new Rect(tackZ + offset.z - width * 0.5f, tackY + offset.y - height * 0.5f, width, height);
+        }
     }
 }
